When a basin or soakaway needs a height-to-surface table and none exists under its name, the export finishes without a word and the structure goes out without its table. The same silence covers a table with no points, and one that gives different surfaces for the same height. The only message lists row IDs of curves that failed to load, not the structures affected. After an export, the log should name the structures in each of these three situations, in separate entries. The exported data and the existing message must stay exactly as they are.

The gap sits in AssignTabularData. It looks up an entry by entity.Name, and everything it does depends on that entry being non-null. When the lookup finds nothing, the method simply ends and Tabelle keeps whatever it had. By then NeedsTabularData has already answered true for this entity, so the exporter knows that a table is expected and knows that it has none. That knowledge is thrown away at the one point where it is available.

The message at the end of DoExport does not fill the gap. It is written only when loading produced failures, and it lists f.Provider.Row.ID, which are the row IDs of curves. A user who reads it learns that a curve is broken, but not which structure went out incomplete because of it. If nobody ever entered a curve, there is no failure to list at all, and the log stays empty.

Two further cases pass just as quietly. An entry can exist while all its points are null, or while it has none. The Where clause then leaves nothing, and Tabelle becomes an empty list. An entry can also hold the same height twice with different surfaces. OrderBy keeps both points, and the resulting table gives two answers for one water level. Neither case is caught by the null check on the entry, because the entry is there.

I want to report these cases and not repair them. For a missing table there is nothing sensible to invent. For a repeated height I could keep the first surface, the larger one or an average, but each choice alters a hydraulic model on the user's behalf. Two surfaces at one height may even be a deliberate attempt to describe a step. The person who owns the data should decide, so the exported table stays the same and only the log gains information.

Throwing an exception, or skipping the structure, would be too strong. Today a structure without a table is still exported, and users may well complete it in the target model afterwards. Logging from inside AssignTabularData would be the smallest step, but it would give one entry per structure and bury the rest of the log in a large network. DoExport already gathers curve failures and reports them as one entry, so collecting names and reporting at the end follows the habit of this class.

So I keep three lists of names: structures without a table, structures with an empty table, and structures whose table contradicts itself. I prefer three lists to one shared list with a reason attached, because the remedies differ. A missing table must be created or its name corrected, an empty one must be filled, and a contradicting one must be checked point by point. Each list becomes one log entry, and an empty list produces none.

The lists are fields, since Assign is reached from within base.DoExport and there is no parameter through which to hand them down. That is the same reason m_tabularData is a field. Fields outlive a run, though, so DoExport clears all three just before it calls base.DoExport. If an exporter object is used for a second run, or an earlier run stopped halfway, names from the earlier run do not turn up in the later messages.

The contradiction check needs a precise meaning. I group the points by Height and look for a group with more than one distinct Surface. A point that is merely entered twice, with equal height and equal surface, is redundant but says nothing contradictory, so I leave it unreported. The comparison is exact: heights 1.0 and 1.001 are different heights. A tolerance would need a number that nothing in this class suggests, and a wrong one would accuse good tables.

Take a structure B1 whose curve has the points (3, 30), (1, 10) and (2, 20). Under the present lines Tabelle becomes (1, 10), (2, 20), (3, 30). Under the new lines it becomes the same three pairs in the same order. Every height forms a group of one, so no list receives B1, and the log gains nothing. That is the ordinary case, and it must remain silent.

Now let B2 have the points (2, 20), (1, 10) and (1, 15). At present Tabelle becomes (1, 10), (1, 15), (2, 20), because the sort is stable and both points at height 1 survive, and nobody is told. With the new lines Tabelle holds exactly those three pairs again, but height 1 has the two surfaces 10 and 15, so B2 goes into the third list. If B3 has no entry at all, its Tabelle is untouched both before and after, and B3 now appears in the message about missing tables.

A curve that fails to load deserves a thought of its own. The loading call is named LoadDataRemovingFailures, so a failed curve is probably absent from Items when the rows are processed. Its structure then lands in the list of missing tables, while the curve's row ID still appears in the existing message. I find that useful and not redundant: one entry says what is broken, the other says who suffers from it. I write the new entries after the existing one, so the cause comes first.

The subclasses need no change. The basin exporter and the soakaway exporter both override NeedsTabularData, and its signature stays the same. Its answer does carry more weight now, because true also means that a missing table is reported. A subclass that answers true too generously would cause needless messages, so I state this in a comment on the hook. Whether both present overrides answer narrowly enough still has to be checked.

The message texts are a compromise. The existing message takes its template from Properties.Resources, and the new texts would belong there too if they are to be translated. Reusing ERRONEOUS_CURVES_ARE_FOUND_TEMPLATE is no way out, since by its name it speaks of faulty curves, which is wrong for a curve that does not exist. I keep three templates as constants with the same two placeholders, display name first and list second, so moving them into the resources later is simple. The names are joined with string.Join over an array, which also works on older framework versions.

A test should pin down the three situations and the silence around them. One export with a missing table, an empty table and a contradicting table should give three entries, each naming only its own structure. A clean table and a table with an exact duplicate point should give none. An entity for which NeedsTabularData answers false should never be named. Tabelle should be compared pair by pair for the contradicting case, to prove that reporting leaves the exported data alone, and a second run on the same exporter should not repeat names from the first.

@@ -3,8 +3,10 @@
  * the basin surface table data and keeps its errors, runs the base row export while that data is
  * held in a field, then disposes it and logs the IDs of failed curves. For each row, Assign copies
  * the point coordinates and storage parameters. When the subclass hook says so, Assign also
- * attaches a height-to-surface table found by the entity's name. CacheExistingIds also builds a
- * cache of existing manholes and outlets, which subclasses use for ID conflict checks.
+ * attaches a height-to-surface table found by the entity's name. Structures whose table is missing,
+ * empty or contradictory are collected during the export and named in the log afterwards.
+ * CacheExistingIds also builds a cache of existing manholes and outlets, which subclasses use for
+ * ID conflict checks.
  */
 namespace FOG.Project.HystemExtran7.ExportImport.HeNative.Exporters
 {
@@ -33,6 +35,22 @@
         /// </summary>
         private IHe7TabularDataDataset m_tabularData;
 
+        // {0} is the display name of the exported element, {1} the list of structure names.
+        private const string MissingTableTemplate =
+            "{0}: no surface table was found for these structures: {1}";
+        private const string EmptyTableTemplate =
+            "{0}: the surface table of these structures has no points: {1}";
+        private const string ContradictingTableTemplate =
+            "{0}: the surface table of these structures gives different surfaces for one height: {1}";
+
+        /// <summary>
+        /// Names of the structures with a doubtful surface table, filled by AssignTabularData and
+        /// logged at the end of DoExport.
+        /// </summary>
+        private readonly List<string> m_structuresWithoutTable = new List<string>();
+        private readonly List<string> m_structuresWithEmptyTable = new List<string>();
+        private readonly List<string> m_structuresWithContradictingTable = new List<string>();
+
         #endregion Fields
 
         #region Constructors
@@ -57,6 +75,11 @@
             // Errors are captured before the export and reported only after it finishes, so they
             // become one log entry.
             var failures = m_tabularData.LoadDataRemovingFailures().Errors;
+
+            // Names from an earlier run must not appear in the messages of this one.
+            m_structuresWithoutTable.Clear();
+            m_structuresWithEmptyTable.Clear();
+            m_structuresWithContradictingTable.Clear();
 
             base.DoExport(model);
 
@@ -74,6 +97,11 @@
                         ExportedElement.DisplayName,
                         FogQueryConstructor.CreateCommaSeparatedList(failures.Select(f => f.Provider.Row.ID), true)));
             }
+
+            // The remedies differ, so each kind of problem gets its own log entry.
+            LogStructures(MissingTableTemplate, m_structuresWithoutTable);
+            LogStructures(EmptyTableTemplate, m_structuresWithEmptyTable);
+            LogStructures(ContradictingTableTemplate, m_structuresWithContradictingTable);
         }
 
         protected override void CacheExistingIds(
@@ -108,13 +136,17 @@
             entity.RemobilisierungSchwelle = ExportedElement.GetNullableRowValue<double>(row, "RemobilisierungSchwelle") ?? 25;
 
             // The subclass decides from the entity as filled so far whether a surface table is
-            // attached.
+            // expected; a missing or doubtful table is noted for the log.
             if (NeedsTabularData(entity))
             {
                 AssignTabularData(entity);
             }
         }
 
+        /// <summary>
+        /// Returns true if the entity is to get a surface table. The structure is then named in the
+        /// log when its table is missing, empty or contradictory.
+        /// </summary>
         protected abstract bool NeedsTabularData(
             T entity);
 
@@ -122,19 +154,56 @@
             SpeicherbauwerkDO entity)
         {
             // Table entries are keyed by the entity name; if there is no entry, Tabelle is left
-            // unchanged.
+            // unchanged and the structure is noted for the log.
             var item = m_tabularData.Items.GetById(entity.Name);
-            if (item != null)
-            {
-                // Null points are dropped and the rest sorted by ascending height, e.g. heights 3,
-                // 1, 2 become pairs (1, s1), (2, s2), (3, s3).
-                var values = item.TableValues.Cast<IHe7BasinSurfaceTabularPoint>()
-                    .Where(point => point != null)
-                    .OrderBy(point => point.Height)
-                                 .Select(point => new Evdania.Basestructures.EvdaniaKeyValuePair<double, double>(point.Height, point.Surface))
-                    .ToList();
-
-                entity.Tabelle = new List<Evdania.Basestructures.EvdaniaKeyValuePair<double, double>>(values);
+            if (item == null)
+            {
+                m_structuresWithoutTable.Add(entity.Name);
+                return;
+            }
+
+            // Null points are dropped and the rest sorted by ascending height, e.g. heights 3,
+            // 1, 2 become pairs (1, s1), (2, s2), (3, s3).
+            var points = item.TableValues.Cast<IHe7BasinSurfaceTabularPoint>()
+                .Where(point => point != null)
+                .OrderBy(point => point.Height)
+                .ToList();
+
+            // A doubtful table is still exported as it stands; the structure is only noted.
+            if (points.Count == 0)
+            {
+                m_structuresWithEmptyTable.Add(entity.Name);
+            }
+            else if (HasContradictingSurfaces(points))
+            {
+                m_structuresWithContradictingTable.Add(entity.Name);
+            }
+
+            entity.Tabelle = points
+                .Select(point => new Evdania.Basestructures.EvdaniaKeyValuePair<double, double>(point.Height, point.Surface))
+                .ToList();
+        }
+
+        private static bool HasContradictingSurfaces(
+            IEnumerable<IHe7BasinSurfaceTabularPoint> points)
+        {
+            // A point entered twice with the same surface is redundant, but not contradictory.
+            return points
+                .GroupBy(point => point.Height)
+                .Any(sameHeight => sameHeight.Select(point => point.Surface).Distinct().Count() > 1);
+        }
+
+        private void LogStructures(
+            string template,
+            List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                Logger.Add(
+                    string.Format(
+                        template,
+                        ExportedElement.DisplayName,
+                        string.Join(", ", names.ToArray())));
             }
         }
 
